The console can only show the scene as it stands. To learn what a tap or a wait did, one has to run "print" before and after and compare two full listings by eye, which is slow and easy to get wrong. Add a command, typed as "changes", that reports which active objects are new, gone, moved or show a different text since it was last used, or since the game started. Keep it short: a hidden panel or a moved group should not repeat itself for every child, and it should say so when nothing changed. The output of "print" must stay the same.

The console exists so that someone can act on the game and see what comes of it. Acting is well served, but the seeing half is a still picture: "print" with no path writes every active object with its position and text, and nothing relates one listing to the next. The question a player or a script really has after a command is what that command did, and today the answer has to be worked out by hand.

The cause is in how the listing is made. The recursive Tree reads each object's name, position and text and puts them straight into a StringBuilder, so the only thing that outlives the walk is one string. There is no record of an object that a later walk could be held against. Comparing two such strings line by line would be a poor substitute, because a line identifies its object only by the bare name and indentation, and two objects with the same name look alike.

So I want the walk to produce records and the listing to be written from them. Look does the same descent as today, with the same skip of an inactive object and its subtree, and yields one Sight per active object in the same order. Tree becomes a loop over those. Having one walk serve both commands means that "changes" and "print" cannot disagree about what counts as active or how a position is rounded.

The listing must come out character for character as it does now. A root named Canvas at (960, 540) with a child coins at (100, 1000) reading 3/13 gives "  Canvas (960, 540)" and then "    coins (100, 1000) "3/13"" today. With the records, Indent is two spaces for the root and four for the child, Place is the bracketed pair formatted with "0.##" in the invariant culture, and Words is the quoted text, so the pieces join into the same two lines.

For matching an object now with the same object earlier, a path is the obvious key, but it is the wrong one here. If three coins share a name and the first is collected, numbering them by order makes the first look as if it jumped to the second one's place and the third look as if it vanished. I key on the Transform itself, so the coin that went is the one reported. This relies on Transform hashing and comparing by identity, even after its object is destroyed, which is probably so but still has to be checked.

Everything the report prints about an earlier object comes from strings and numbers stored in its Sight. That matters for destroyed objects and for a scene that has been replaced: the report never asks an old Transform for its name or position, and only uses it for the lookup. After a scene change the old roots come out as gone and the objects of the new scene as new, which is a fair account of what happened.

Noise decides whether the command is worth using. When a panel is hidden, all its children leave the walk with it, and listing each one says nothing beyond the first line. So a missing object is reported only if it had no parent or its former parent is still present. New objects I treat differently on purpose: each gets its own line with place and text, since the reader has not met them yet and the text on a fresh panel is usually the point.

Movement has the same problem. Positions here are world positions, so shifting a group shifts every descendant. Carried compares an object's offset since the last look with its parent's offset and drops the move when the two agree within 0.001 on both axes. A group going from (0, 0) to (5, 0) with a child going from (1, 2) to (6, 2) gives one line, "  * group (0, 0) -> (5, 0)". If the child also steps aside to (6, 3), its offset differs and it gets its own line. Children of a turning parent move by different amounts and are still listed one by one, which I accept.

The present code hints at an alternative, which is to compare whatever Describe prints, components and all. I leave that out. Colours, velocities and volumes may well differ after almost every frame, and the report would grow longer than the listing it is meant to replace. The records hold what "print" without a path shows, and for one object's inner state "print PATH" remains the tool. It follows that a shift in depth alone, or one too small to alter the two decimals, goes unreported.

The baseline needs a clear rule. Start takes a look after its first frame, so the first "changes" of a session covers everything since the title scene began to run and does not list the whole scene as new. After that each "changes" replaces the baseline with what it has just found. "print" does not touch it; otherwise an innocent look around would swallow the differences somebody is about to ask for.

In practice, suppose the coins text goes from 3/13 to 4/13 and stays where it is. Today typing "changes" only gets "? unknown command; type help", and "print" gives the full tree with 4/13 somewhere inside it. With the new command the output is "  * Canvas/coins "3/13" -> "4/13"", and typing it again at once prints "  nothing". An object that both moves and changes its text gets a single line with both pairs. Where a text is switched off or on, the missing side reads "no text", so it cannot be confused with an empty string in quotes.

Callers are little affected. The tests drive the game through Run, Press and Find with their present arguments, and none of those changes its signature or meaning. Start does one additional walk of the scene that only reads names, positions and texts, just as "print" does. The help text gains the command together with the meaning of its three marks, because a bare plus or star is not self-evident.

I make Changes a public method that returns its text, so a test can check the report without capturing the console. Tests should pin that a second call with nothing in between gives "  nothing", that hiding a panel gives one line for the panel and none for its children, and that a text change shows both values. One with several objects sharing a name is worth having too, where removing the first must report one loss and no movement, since that is what the choice of key protects.

I would also fix the "print" listing in a test, comparing it with a known small tree that includes an inactive child and a disabled Text. The walk behind it is being rebuilt, and the promise that its output stays put is the one most easily broken by a stray space. A last check is that calling "print" between two uses of "changes" does not empty the second report.

@@ -2,10 +2,13 @@
  * Drives the game from a console: Main takes the save path from the arguments, Start prepares the
  * engine and loads the title scene, and each line read from standard input goes to Run. Run hands
  * touches and keys to Hands, runs frames through Engine, and answers inspection commands through
- * Find, Tree and Describe. A command that throws is reported with "?" and the loop goes on. The
+ * Find, Tree, Changes and Describe. Tree and Changes share one walk of the scene, Look; Changes
+ * compares it with the walk kept from last time.
+ * A command that throws is reported with "?" and the loop goes on. The
  * saved keys are written out when input ends or on "quit".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,6 +33,8 @@
   event PATH METHOD [ARG] an animation event on that object
   wait N | seconds S      run N frames | S seconds of game time
   print [PATH]            the active objects (or one, with its components)
+  changes                 what differs since the last changes, or since the start
+                          (+ new, - gone, * moved or showing another text)
   prefs                   the saved keys
   scene                   the scene loaded
   quit";
@@ -87,6 +92,8 @@
         SceneManager.Load(Scenes.Title);
         // One frame is stepped so the title scene is running before the first command.
         Engine.Step();
+        // The first "changes" is measured from here, so it does not list the whole title as new.
+        seen = Look();
     }
 
     /// <summary>
@@ -122,6 +129,7 @@
             // The path is taken from the rest of the line, not from a[1], so a name with spaces
             // such as "Main Camera" stays whole.
             case "print": Console.Write(a.Length > 1 ? Describe(Find(Rest(line, 1))) : Tree()); break;
+            case "changes": Console.Write(Changes()); break;
             case "prefs":
                 foreach (var pair in PlayerPrefs.All()) Console.WriteLine("  " + pair.Key + " = " + pair.Value);
                 break;
@@ -181,21 +189,96 @@
     static string Tree()
     {
         var sb = new StringBuilder();
-        foreach (GameObject root in Engine.Roots()) Tree(sb, root.transform, "  ");
+        foreach (Sight s in Look()) sb.Append(s.Indent).Append(s.Name).Append(' ').Append(s.Line).Append('\n');
         return sb.ToString();
     }
 
-    static void Tree(StringBuilder sb, Transform t, string indent)
+    /// <summary>One active object as a look at the scene finds it.</summary>
+    sealed class Sight
+    {
+        public Transform Of;
+        public Sight Parent;
+        // Words is the text in quotes, or null when the object shows none.
+        public string Name, Path, Indent, Place, Words;
+        public float X, Y;
+
+        public string Line { get { return Words == null ? Place : Place + " " + Words; } }
+    }
+
+    // What Start or the last "changes" found; "print" leaves it alone.
+    static List<Sight> seen = new List<Sight>();
+
+    /// <summary>What is new, gone, moved or reworded since the last call, or since Start.</summary>
+    public static string Changes()
+    {
+        List<Sight> now = Look();
+        // Objects are matched by identity, not by path, because several may share one name.
+        var before = new Dictionary<Transform, Sight>();
+        foreach (Sight s in seen) before[s.Of] = s;
+        var present = new HashSet<Transform>();
+        foreach (Sight s in now) present.Add(s.Of);
+
+        var sb = new StringBuilder();
+        // Of a subtree that went, only the top is named.
+        foreach (Sight s in seen)
+            if (!present.Contains(s.Of) && (s.Parent == null || present.Contains(s.Parent.Of)))
+                sb.Append("  - ").Append(s.Path).Append('\n');
+        foreach (Sight s in now)
+        {
+            if (!before.TryGetValue(s.Of, out Sight was))
+            {
+                sb.Append("  + ").Append(s.Path).Append(' ').Append(s.Line).Append('\n');
+                continue;
+            }
+            bool moved = s.Place != was.Place && !Carried(s, was, before);
+            bool reworded = s.Words != was.Words;
+            if (!moved && !reworded) continue;
+            sb.Append("  * ").Append(s.Path);
+            if (moved) sb.Append(' ').Append(was.Place).Append(" -> ").Append(s.Place);
+            if (reworded) sb.Append(' ').Append(was.Words ?? "no text").Append(" -> ").Append(s.Words ?? "no text");
+            sb.Append('\n');
+        }
+        seen = now;
+        return sb.Length > 0 ? sb.ToString() : "  nothing\n";
+    }
+
+    /// <summary>Whether an object only went along with its parent, by the same offset.</summary>
+    static bool Carried(Sight s, Sight was, Dictionary<Transform, Sight> before)
+    {
+        if (s.Parent == null || !before.TryGetValue(s.Parent.Of, out Sight parentWas)) return false;
+        return Math.Abs((s.X - was.X) - (s.Parent.X - parentWas.X)) < 0.001f
+            && Math.Abs((s.Y - was.Y) - (s.Parent.Y - parentWas.Y)) < 0.001f;
+    }
+
+    /// <summary>The active objects, each parent before its children.</summary>
+    static List<Sight> Look()
+    {
+        var sights = new List<Sight>();
+        foreach (GameObject root in Engine.Roots()) Look(sights, root.transform, null, "  ");
+        return sights;
+    }
+
+    static void Look(List<Sight> sights, Transform t, Sight parent, string indent)
     {
         // An inactive object is left out together with its whole subtree, so "print" with no path
         // lists only what is active.
         if (!t.gameObject.activeSelf) return;
         Vector3 p = t.position;
-        sb.Append(indent).Append(t.name).Append(" (").Append(p.x.ToString("0.##", CultureInfo.InvariantCulture)).Append(", ").Append(p.y.ToString("0.##", CultureInfo.InvariantCulture)).Append(")");
         Text text = t.GetComponent<Text>();
-        if (text != null && text.enabled) sb.Append(" \"").Append(text.text).Append("\"");
-        sb.Append('\n');
-        foreach (Transform child in t) Tree(sb, child, indent + "  ");
+        var s = new Sight
+        {
+            Of = t,
+            Parent = parent,
+            Name = t.name,
+            Path = parent == null ? t.name : parent.Path + "/" + t.name,
+            Indent = indent,
+            Place = "(" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")",
+            Words = text != null && text.enabled ? "\"" + text.text + "\"" : null,
+            X = p.x,
+            Y = p.y
+        };
+        sights.Add(s);
+        foreach (Transform child in t) Look(sights, child, s, indent + "  ");
     }
 
     /// <summary>One object: where it is, on the screen too, and the state its components hold.</summary>
